The searching effect can only blink the whole word at once: at each swap all nine letters change texture in the same frame. I would like the option of having the change run through the word from the first letter to the last, so the screen reads as something scanning instead of a plain flash. Whoever adds the component should be able to set a `letter_delay` in seconds between neighbouring letters. Left unset, the effect must look exactly as it does now. No letter may be skipped with longer delays, and the handover after 3 seconds must stay on time.

Today the blink is a single step. When time passes 0.3 the timer goes back to zero and the switch on flow runs one of two blocks, each made of nine assignments that load a texture and put it on a letter object straight away. Case 0 uses the "y" textures, case 1 the "r" textures. Since all nine assignments sit in one branch of one frame, there is no point at which the word can be half changed, and so no way to get a sweep without taking that step apart.

What I need is to separate two decisions that are now fused: which texture set comes next, and when each letter takes it. The switch can keep the first decision. It only has to record "y" or "r" and flip flow as before. The second decision becomes a position in the word, an index of the next letter still waiting, which moves forward as the interval timer grows. The timer already restarts at every swap, so it doubles as the clock of the sweep and I need no further one.

The letters themselves follow a strict pattern. Every object path is "searching/search_" plus the letter, and every texture is "Searching/", the set, a space and the letter. An ordered array of the nine letters and one small method that dresses the next one therefore cover both blocks, in the same order s, e, a, r, c, h, i, n, g. I could keep the eighteen explicit assignments and wrap each in its own time check, but that would repeat the delay arithmetic eighteen times for no gain. A coroutine would also work, yet the component is driven entirely from Update, and a second flow of control would have to be coordinated with the exit.

The option is a public field with a default of zero. The component is attached by name with AddComponent in searching_main, and that call keeps working untouched; a caller who wants the sweep can cast the result and set the field before the first Update. Reading the field live in Update, not copying it in Start, means it does not matter whether it is set before or after Start.

With the default, the result has to match the present frame for frame. Take a frame where time reaches 0.31. The present code zeroes it and assigns nine "y" textures. The new code zeroes it, records "y", sets the index to 0, and then the loop asks whether 0 is at least index times 0, which holds for every index, so all nine letters change in that same frame. Afterwards the index stands at nine, so the extra condition on the next swap is already met and the rhythm does not move.

Now take a delay of 0.03. The first letter changes in the swap frame and the others fall due at 0.03, 0.06 and so on, up to 0.24 for the last. On a frame where time reads 0.10, the letters s, e, a and r wear the new set while c, due at 0.12, still wears the old one. Using a loop and not a single check matters here: if a slow frame jumps over several due times, every overdue letter catches up at once instead of lagging a frame each.

The awkward case is a sweep longer than the interval. At 0.05 the last letter is due at 0.40, but a swap fires once time is past 0.3. If the timer simply restarted there, the letters at the end of the word would never be reached and would keep one texture for the whole effect. I prefer to let the next swap wait until the index has reached the end. The interval then stretches to a little over 0.40 and there are about seven swaps instead of about nine. Clamping the delay would be the alternative, but it would silently ignore what the caller asked for.

The handover must not wait for any of this. It depends on all_time passing 3.0, which keeps its own count, so even an absurdly long delay cannot hold the player on this stage. It can, however, arrive in the middle of a sweep and leave the word in two colours. The textures are set on the materials of the letter objects, which are probably turned on again for a later search, so I finish the outstanding letters just before "searching" is turned off. With no delay nothing is outstanding and that step does nothing.

Before the first swap there is no set chosen yet, so the index has to start at the end of the word, not at zero; otherwise the loop would try to load textures with no set name in the very first frame. Start is the natural place for that, beside the other counters. A negative delay needs no special treatment: every due time is then zero or below, and the word changes at once as it does by default.

A test should pin down four things: with the field untouched, all nine letters change in the swap frame; with 0.03, a frame at 0.10 shows exactly four changed letters; with 0.05, the last letter still alternates between both sets; and with any delay, FindBB comes on in the first frame past 3 seconds with the whole word in one set. A few comments also need care, since the remarks on the interval length and on what the exit leaves behind only describe the simultaneous blink.

@@ -3,6 +3,8 @@
  * seconds it swaps the textures of nine letter objects between two texture sets loaded from
  * Resources, alternating each time. After 3 seconds in total it hides the searching object, shows
  * FindBB, sets searching_find_bb.flow to 1 and removes itself.
+ * With letter_delay set, each swap runs through the word letter by letter instead of all at once,
+ * and a run longer than 0.3 seconds puts off the next swap until it is done.
  */
 using UnityEngine;
 
@@ -18,15 +20,38 @@
     /// </summary>
     int flow;
     bool exit_flag;
+    /// <summary>
+    /// Seconds between neighbouring letters during a swap. 0 changes all nine in the same frame.
+    /// </summary>
+    public float letter_delay = 0.0f;
+    /// <summary>
+    /// The letters in the order of the word; they end both the object and the texture names.
+    /// </summary>
+    static readonly string[] letters = { "s", "e", "a", "r", "c", "h", "i", "n", "g" };
+    /// <summary>
+    /// texture_set is the set of the current swap, "y" or "r"; next_letter is the index of the
+    /// next letter to receive it, or letters.Length when the swap is complete.
+    /// </summary>
+    string texture_set;
+    int next_letter;
 
 
 	// Use this for initialization
 	void Start () {
         time = 0.0f;
         all_time = 0.0f;
+        next_letter = letters.Length;
         flow = 0;
 	}
 	
+    // Gives the next waiting letter its texture from the current set and moves on to the one after.
+    void swap_next_letter()
+    {
+        string letter = letters[next_letter];
+        Game.obj("searching/search_" + letter).renderer.material.mainTexture = Resources.Load("Searching/" + texture_set + " " + letter, typeof(Texture2D)) as Texture2D;
+        next_letter++;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // exit_flag starts false by default; once the handover below has run, it stops any later
@@ -38,45 +63,44 @@
 
         time += Time.deltaTime;
         all_time += Time.deltaTime;
-        if (time > 0.3f)
+        // A new swap waits for the last letter of the previous one, so no letter is ever skipped.
+        if (time > 0.3f && next_letter >= letters.Length)
         {
             // Resetting to zero instead of subtracting 0.3 drops the leftover frame time, so each
-            // interval runs a little over 0.3 seconds, giving about nine swaps in 3 seconds.
+            // interval runs a little over 0.3 seconds, giving about nine swaps in 3 seconds, or
+            // fewer when a long letter_delay stretches the interval.
             time = 0.0f;
             switch (flow)
             {
                 case 0:
-                    Game.obj("searching/search_s").renderer.material.mainTexture = Resources.Load("Searching/y s", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_e").renderer.material.mainTexture = Resources.Load("Searching/y e", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_a").renderer.material.mainTexture = Resources.Load("Searching/y a", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_r").renderer.material.mainTexture = Resources.Load("Searching/y r", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_c").renderer.material.mainTexture = Resources.Load("Searching/y c", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_h").renderer.material.mainTexture = Resources.Load("Searching/y h", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_i").renderer.material.mainTexture = Resources.Load("Searching/y i", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_n").renderer.material.mainTexture = Resources.Load("Searching/y n", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_g").renderer.material.mainTexture = Resources.Load("Searching/y g", typeof(Texture2D)) as Texture2D;
+                    texture_set = "y";
+                    next_letter = 0;
                     flow++;
                     break;
                 case 1:
-                    Game.obj("searching/search_s").renderer.material.mainTexture = Resources.Load("Searching/r s", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_e").renderer.material.mainTexture = Resources.Load("Searching/r e", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_a").renderer.material.mainTexture = Resources.Load("Searching/r a", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_r").renderer.material.mainTexture = Resources.Load("Searching/r r", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_c").renderer.material.mainTexture = Resources.Load("Searching/r c", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_h").renderer.material.mainTexture = Resources.Load("Searching/r h", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_i").renderer.material.mainTexture = Resources.Load("Searching/r i", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_n").renderer.material.mainTexture = Resources.Load("Searching/r n", typeof(Texture2D)) as Texture2D;
-                    Game.obj("searching/search_g").renderer.material.mainTexture = Resources.Load("Searching/r g", typeof(Texture2D)) as Texture2D;
+                    texture_set = "r";
+                    next_letter = 0;
                     flow = 0;
                     break;
             }
         }
         
 
+        // time restarts at each swap, so it also tells which letters are due by now.
+        while (next_letter < letters.Length && time >= next_letter * letter_delay)
+        {
+            swap_next_letter();
+        }
+
         // Checked every frame apart from the blink timer, so the exit can fall between swaps and
         // leave whichever texture set was applied last.
         if (all_time > 3.0f)
         {
+            // The exit can also cut into a swap; finish it so the word is not left in two sets.
+            while (next_letter < letters.Length)
+            {
+                swap_next_letter();
+            }
             Game.obj_off("searching");
             Game.obj_on("FindBB");
             searching_find_bb.flow = 1;
